In the photo results popup, once a filter is on the screenshot there is no way to glance back at the unfiltered picture. The only route is to clear the filter, which drops the choice and forces the user to pick it again. Let the user press and hold the preview to see the unfiltered screenshot, and return to the filtered one on release. A quick tap should not make the picture flicker, and with no filter on a press should do nothing. The picture that gets saved must not be affected by comparing.

The popup treats the look of the preview as a single state. ApplyFilter either puts an effect on screenshotPreview or, when it is given null, takes it off. Nothing in between lets the user look at the plain screenshot for a moment, so judging whether a filter improves the picture means clearing it, remembering which one it was, and choosing it again. That is what I want to fix, and a press on the preview itself is the natural gesture for it.

The obvious implementation is to call ApplyFilter(null) on press and apply the filter again on release. I don't want that. ApplyFilter also writes to screenshotWithEffectPreview, the image the saved picture is captured from, so a peek at the unfiltered picture would change what a save produces. A save that lands during the hold would store the plain photo although the user had chosen a filter.

A lighter variant would be to disable only the effect component and swap the material on screenshotPreview, leaving the other image alone. That is still fragile. The two images share a material, because the end of ApplyFilter assigns screenshotPreview.material to screenshotWithEffectPreview.material. An effect component may well release or rebuild its material when it is disabled, and then the capture image would be left holding a dead one. How each effect behaves there lives in its own code, and I would rather not depend on it.

So I cover the preview instead of changing it. A child Image, comparisonOverlay, stretches over screenshotPreview, is drawn with defaultMaterial and stays inactive except during a comparison. Showing the original is then just activating that object, and going back is deactivating it. The effect component keeps running underneath, LastMaterial is not touched, and the capture image is never involved.

The overlay has to line up with the preview exactly or the comparison will jump. I anchor it to the full rectangle with zero offsets and copy the pivot, since the pivot decides where an aspect-preserving image sits in its rectangle. Sprite, colour, image type and preserveAspect are copied when the overlay is about to appear rather than in Start, because the screenshot is probably assigned from outside through the ScreenshotPreview property at a moment I don't control. It also goes in as the first sibling, so anything already placed on top of the preview stays on top.

For input I use an EventTrigger on the preview object with pointer down and pointer up entries. Implementing the pointer interfaces on the popup class would be shorter, but the popup would then also receive presses that bubble up from other children, and I would have to filter them by position. The event system sends pointer up to the object that was pressed even when the finger has slid off it, so down and up are enough to bracket a hold.

The preview must be a raycast target for this to work, so AddCompareTriggers switches raycastTarget on, while the overlay has it off and can never take the press away from the preview. Forcing the flag has one consequence to check in the prefab: if the preview is currently not a raycast target and is drawn above some control, it would start blocking that control. The existing tutorial test taps closeButton in this popup by its path, and nothing here renames or moves that object.

Pressing should only do something while a filter is really on. Checking currentFilter for null is not enough, because the clearing branch of ApplyFilter sets enabled to false on the component and leaves the field pointing at it. I add IsFilterOn, which requires both a component and that it is enabled, and use it in that clearing branch as well. The result there is the same, since disabling a component that is already disabled achieves nothing.

To make that concrete, suppose the user picks a filter, clears it, then holds the picture. After the clear, currentFilter is not null but its enabled flag is false, so IsFilterOn gives false and OnPreviewPressed returns at once. A plain null test would have started a comparison between two identical pictures. With the filter still on, IsFilterOn gives true and the hold proceeds.

An immediate switch on pointer down would make every stray tap flash the plain picture. I therefore wait compareHoldDelay seconds, 0.15 by default and adjustable in the inspector, in a coroutine. A tap of 0.1 seconds ends before the wait does, EndCompare stops the coroutine, and nothing changes on screen. A hold of 2 seconds shows the original from roughly 0.15 seconds until release. Today both presses do nothing at all, as no handler is attached to the preview here. Popups already saved without this field simply take the default.

Two fingers need a rule. The latest press owns the comparison: it ends whatever was running, stores its pointerId and starts its own wait. If finger 0 is holding and finger 1 comes down, comparePointerId becomes 1, the release of finger 0 is ignored, and the release of finger 1 ends the comparison. The filtered picture shows briefly while the new wait runs, which I accept. The same rule covers a release that never arrives, for instance because the app is interrupted mid-hold: the next press and release clears the overlay.

The other way out of a hold is a change of filter under it, such as a second finger tapping a thumbnail. ApplyFilter calls EndCompare first, so the newly chosen look is visible straight away instead of sitting hidden behind the overlay. It also means that clearing the filter in the middle of a hold leaves no overlay behind that IsFilterOn would no longer explain. Calling it when nothing is being compared is harmless, as it only deactivates an object that is already inactive.

Ordering in Start matters a little. EndCompare uses comparisonOverlay, so the overlay has to exist before the first ApplyFilter call. The comment beside the effect instance already states that requirement for screenshotWithEffectPreview, and creating the overlay in the same method keeps it as one requirement rather than two. The overlay is a child of the preview, so it goes away with the popup and needs no cleanup of its own. Callers that open the popup through ShowPopup need no change.

A test should pin down a few things: with a filter on, a press longer than the delay activates the overlay and release deactivates it; a shorter press never activates it; a press after ApplyFilter(null) does nothing; applying another filter during a hold hides the overlay. The most valuable check is that screenshotWithEffectPreview.material is the same object before, during and after a hold, because that is the promise that comparing never leaks into the saved picture.

@@ -4,10 +4,13 @@
  * Camera. ApplyFilter copies the on-screen preview's sprite and material onto that Image, and
  * saving captures from that Camera. Saving waits for the camera-roll permission check, then shows
  * a message and closes the popup.
+ * Pressing and holding the preview while a filter is on covers it with the unfiltered screenshot
+ * until the press ends. Only the on-screen preview is covered, so the saved picture is unaffected.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PhotoResultsPopup : PopupView {
@@ -35,6 +38,18 @@
     public Image ScreenshotPreview { get { return screenshotPreview; } }
 
     Component currentFilter = null;
+
+    // Seconds a press on the preview must last before the unfiltered screenshot is shown.
+    [Header("Hold to compare")]
+    [SerializeField] float compareHoldDelay = 0.15f;
+
+    // Unfiltered copy laid over the preview, active only while the user is comparing.
+    Image comparisonOverlay;
+    Coroutine compareRoutine;
+    int comparePointerId;
+
+    // Clearing a filter disables its component but leaves currentFilter set, so both are checked.
+    bool IsFilterOn { get { return currentFilter != null && (currentFilter as Behaviour).enabled; } }
 
 	void Start () {
         saveButton.OnPointerClickAction = () => OnSaveButton();
@@ -46,6 +61,9 @@
         screenshotWithEffectInstance = Instantiate(screenshotWithEffectPrefab);
         screenshotWithEffectPreview = screenshotWithEffectInstance.GetComponentInChildren<Image>();
         screenshotWithEffectCamera = screenshotWithEffectInstance.GetComponentInChildren<Camera>();
+
+        CreateComparisonOverlay();
+        AddCompareTriggers();
 
 	}
 
@@ -153,9 +171,12 @@
 
     public void ApplyFilter(Filter filter)
     {
+        // A filter change during a hold must be visible at once, not hidden behind the overlay.
+        EndCompare();
+
         if (filter == null)
         {
-            if (currentFilter != null)
+            if (IsFilterOn)
             {
                 (currentFilter as Behaviour).enabled = false;
             }
@@ -198,6 +219,96 @@
         screenshotWithEffectPreview.material = screenshotPreview.material;
     }
 
+    // The overlay is drawn with the default material, so it looks like the preview does without a
+    // filter. Covering the preview leaves the effect component and its material untouched.
+    void CreateComparisonOverlay()
+    {
+        GameObject overlayObject = new GameObject("comparisonOverlay", typeof(RectTransform));
+        overlayObject.layer = screenshotPreview.gameObject.layer;
+
+        RectTransform overlayTransform = overlayObject.GetComponent<RectTransform>();
+        overlayTransform.SetParent(screenshotPreview.transform, false);
+        overlayTransform.SetAsFirstSibling();
+        overlayTransform.pivot = screenshotPreview.rectTransform.pivot;
+        overlayTransform.anchorMin = Vector2.zero;
+        overlayTransform.anchorMax = Vector2.one;
+        overlayTransform.offsetMin = Vector2.zero;
+        overlayTransform.offsetMax = Vector2.zero;
+
+        comparisonOverlay = overlayObject.AddComponent<Image>();
+        comparisonOverlay.material = defaultMaterial;
+        // The preview underneath has to keep receiving the press.
+        comparisonOverlay.raycastTarget = false;
+
+        overlayObject.SetActive(false);
+    }
+
+    void AddCompareTriggers()
+    {
+        screenshotPreview.raycastTarget = true;
+
+        EventTrigger trigger = screenshotPreview.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = screenshotPreview.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddCompareTrigger(trigger, EventTriggerType.PointerDown, OnPreviewPressed);
+        AddCompareTrigger(trigger, EventTriggerType.PointerUp, OnPreviewReleased);
+    }
+
+    void AddCompareTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    void OnPreviewPressed(PointerEventData eventData)
+    {
+        if (!IsFilterOn)
+        {
+            return;
+        }
+
+        // The latest press takes over, so a release that never arrived can't leave the overlay up.
+        EndCompare();
+        comparePointerId = eventData.pointerId;
+        compareRoutine = StartCoroutine(ShowOriginalAfterDelay());
+    }
+
+    void OnPreviewReleased(PointerEventData eventData)
+    {
+        if (eventData.pointerId == comparePointerId)
+        {
+            EndCompare();
+        }
+    }
+
+    IEnumerator ShowOriginalAfterDelay()
+    {
+        yield return new WaitForSeconds(compareHoldDelay);
+
+        // Copied now because the preview's sprite can be assigned after Start.
+        comparisonOverlay.sprite = screenshotPreview.sprite;
+        comparisonOverlay.color = screenshotPreview.color;
+        comparisonOverlay.type = screenshotPreview.type;
+        comparisonOverlay.preserveAspect = screenshotPreview.preserveAspect;
+        comparisonOverlay.gameObject.SetActive(true);
+    }
+
+    void EndCompare()
+    {
+        if (compareRoutine != null)
+        {
+            StopCoroutine(compareRoutine);
+            compareRoutine = null;
+        }
+
+        comparisonOverlay.gameObject.SetActive(false);
+    }
+
     public void ToggleAddFilterPanel(bool enable)
     {
         addFilterPanel.SetActive(enable);
